The bank server can pay money into an account and out of an account, but it cannot move money from one account to another. A caller has to pay out from one account and then pay in to the other as two separate calls. If the second call fails, for example because the target number is unknown, the amount has already left the source and is lost. The server should offer a transfer between two existing accounts. It should check both accounts before any money moves, refuse a transfer from an account to itself, and never lose money when the deposit fails.

Today the server exposes `payoutAccount` and `payinAccount`. Each one looks up a single account through `getAccount` and hands the amount straight to `takeMoney` or `putMoney`. Nothing ties two such calls together. A caller who wants to move money runs `payoutAccount(from, x)` and then `payinAccount(to, x)`. The withdrawal has already finished by the time the target is looked up. If `to` is null or unknown, `getAccount` throws a `BankOperationException` and the amount is simply gone from the source. Nothing in the class can undo it, because the caller has no single operation to retry or roll back.

Take accounts "A" with 100 and "B" with 20. The sequence `payoutAccount("A", 30)` then `payinAccount("X", 30)`, where "X" does not exist, leaves "A" at 70 (probably, if `takeMoney` subtracts the amount). The second call throws "strAccountNum does not exist!". Thirty units have disappeared. With a transfer operation, `transferAccount("A", "X", 30)` looks up both accounts first. It throws the same "strAccountNum does not exist!" from `getAccount` before `takeMoney` runs, and "A" stays at 100. A valid `transferAccount("A", "B", 30)` ends with "A" at 70 and "B" at 50.

The transfer belongs in the server, not in `Account`. The server is the only place that can resolve account numbers, and it already owns the null and unknown-number checks through `getAccount`. Reusing that lookup for both sides means the transfer raises exactly the exceptions and messages that the single-account operations raise today. Callers therefore see nothing new for bad numbers. I call `getAccount` for the source and then for the target, so a bad source number is reported before a bad target number.

A transfer from an account to itself is allowed by nothing today, but it would be a confusing no-op that still runs `takeMoney`. Depending on `Account`, that could even fail on an overdraft check for money that never really leaves. I reject it with a `BankOperationException` in the class's usual three-argument form, with "BankServer.transferAccount()" as the location. The comparison happens after both lookups, so null numbers have already been turned away. Plain string `==` compares values in C#, which matches how the hashtable matches its string keys.

The other half of the problem is a failure inside the deposit itself. `putMoney` might throw for reasons that belong to `Account`, such as a rejected amount. I cannot be sure of that behaviour, but the transfer must not leave the source short either way. The order is therefore withdraw first, then deposit inside a try block. On any exception from the deposit, the amount is paid back into the source with `putMoney` and the original exception is rethrown with a bare `throw;` so its type and stack stay intact. Withdrawing first also means an insufficient-funds style refusal from `takeMoney`, if `Account` has one, stops the transfer before the target is touched. Catching `Exception` needs `using System;`, which the file does not have yet, so that import goes next to `System.Collections`.

I considered checking balances or amounts in the server before moving money. That would duplicate rules that probably live in `Account.takeMoney` and `putMoney`, and the existing pay-in and payout methods deliberately pass amounts through unchanged. The transfer follows the same policy. It adds no validation of its own beyond the two lookups and the same-account guard. The header comment describes the class's operations, so it gains a sentence about transfers so that it stays true.

Edge cases need thought. If the refund `putMoney` itself throws, that exception escapes instead of the original one. That can only happen if `putMoney` rejects the very amount `takeMoney` just accepted, which seems unlikely, and nothing sensible is left to do at that point. The refund restores the balance by adding back the same double. With ordinary values this gives the earlier balance, but floating-point rounding could in rare cases leave a tiny difference. That matters because `deleteAccount` compares the balance with zero exactly. I note it rather than invent a snapshot mechanism that `Account` may not support.

Nothing existing changes. `createAccount`, `deleteAccount`, the pay-in and payout methods, `checkAccountBalance` and the `objAccounts` field keep their signatures, messages and behaviour. The only new public member is the transfer method, and no current caller is affected.

Tests should pin down several cases. A normal transfer moves the amount, checked through `checkAccountBalance` on both sides. An unknown or null source or target throws `BankOperationException` and leaves both balances unchanged. A transfer to the same number throws and leaves the balance unchanged. If a test double or an amount can make `putMoney` fail, the source balance after the failed transfer equals its balance before.

@@ -3,8 +3,11 @@
  * lookup that rejects null or unknown numbers with a BankOperationException. Creation adds a new
  * Account under an unused number, and deletion removes an account only when its balance is exactly
  * zero. Pay-in, payout and balance queries look the account up and pass the amount to it
- * unchanged.
+ * unchanged. A transfer looks up both accounts before any money moves, refuses a transfer from an
+ * account to itself, and pays the amount back into the source if the deposit into the target
+ * fails.
  */
+using System;
 using System.Collections;
 
 namespace SelveVia {
@@ -49,6 +52,30 @@
       Account objAccount = getAccount(strAccountNum);
       objAccount.putMoney(dblMoney);
     }
+    /// <summary>
+    /// Moves dblMoney from one existing account to another. Both numbers are checked before any
+    /// money moves; if the deposit into the target throws, the amount is paid back into the source
+    /// and the exception is passed on.
+    /// </summary>
+    public void transferAccount(string strFromAccountNum,
+        string strToAccountNum, double dblMoney) {
+      // Both lookups run first, so a null or unknown number on either side leaves every balance
+      // untouched.
+      Account objFromAccount = getAccount(strFromAccountNum);
+      Account objToAccount = getAccount(strToAccountNum);
+      if (strFromAccountNum == strToAccountNum) {
+        throw new BankOperationException(strFromAccountNum,
+            "BankServer.transferAccount()", "source and target are the same!");
+      }
+      objFromAccount.takeMoney(dblMoney);
+      try {
+        objToAccount.putMoney(dblMoney);
+      } catch (Exception) {
+        // Pay the amount back so a failed deposit does not make money vanish from the source.
+        objFromAccount.putMoney(dblMoney);
+        throw;
+      }
+    }
     public double  checkAccountBalance(string strAccountNum) {
       Account objAccount = getAccount(strAccountNum);
       return objAccount.AccountBalance;
